The rate sheet work item fails obscurely when it is used wrongly. Starting a new rate sheet or filling one before it has been shown ends in a bare null reference error, and showing it in a missing or unsuitable workspace gives an equally unhelpful failure. Each of these mistakes should be refused at once with an error saying what was wrong. Correct use must behave as it does today.

CreateNew and Fill both call straight through the _ctr field. If nothing has put a control there yet, the call dies with a NullReferenceException that says neither which step was skipped nor that order matters at all. The work item can easily be held in that state: the browser work item creates it with WorkItems.AddNew, and the registry exposes it as a settable property, so having an instance does not prove it has been shown. Show has a similar weakness. It stores dockWorkspace in _workspace and only then casts it to UltraDockWorkspace, so a wrong workspace is already recorded when the cast throws, and a null passes the cast and probably fails at the first use of udw.

I want each mistake reported where it is made. For CreateNew and Fill the arguments are fine and the state is wrong, so InvalidOperationException is the right type, with a message that names the method called and tells the caller to call Show first. For Show the argument itself is wrong, so ArgumentNullException and ArgumentException fit, both naming dockWorkspace. Checking before the assignment to _workspace also means a refused call leaves that field as it was.

I considered having CreateNew and Fill show the control themselves when it is missing, but they receive no workspace, so they would have to guess one. Returning quietly is worse: the user would ask for a rate sheet and get nothing. Narrowing the parameter of Show to UltraDockWorkspace would move one mistake to compile time, but it could break callers that hold the workspace as IWorkspace, so the signature stays. The existing cast stays too, since after the check it can only succeed. CreateNew and Fill need the same test, so one small private helper that returns the control or throws keeps their wording together.

Take Fill with some rate sheet id while _ctr is null. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "RateSheetWorkItem.Fill was called before the rate sheet was shown. Call Show first." With _ctr set, the same id and type reach the control's Fill exactly as now, and CreateNew still passes null as the id. Likewise, Show with a workspace of another class gives an InvalidCastException today and will give an ArgumentException that includes the full name of the type it received.

The exception types do change for misuse, so any code that catches NullReferenceException or InvalidCastException around these calls would notice; that is unlikely but still has to be checked. The debug entry at the top of Show is still written first, even for a refused call. Tests should pin down the exception type and the method name in the message for CreateNew and Fill on a fresh work item, and the parameter name for Show with null and with a different IWorkspace implementation. None of these needs a real dock control on screen.

@@ -19,6 +19,19 @@
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace dockWorkspace)
         {
             Ioc.Resolve<ILog>().Debug("Show rate sheet");
+            // The close prompt hangs on an event that only the dock workspace has, so anything else
+            // is refused before it is stored.
+            if (dockWorkspace == null)
+            {
+                throw new ArgumentNullException("dockWorkspace",
+                    "The rate sheet needs a dock workspace to be shown in.");
+            }
+            if (!(dockWorkspace is UltraDockWorkspace))
+            {
+                throw new ArgumentException(
+                    "The rate sheet can only be shown in an UltraDockWorkspace, not in a "
+                    + dockWorkspace.GetType().FullName + ".", "dockWorkspace");
+            }
             _workspace = dockWorkspace;
 
             //Hook on BeforePaneButtonClick event of workspace to capture the Close button click         
@@ -51,12 +64,24 @@
 
         public void CreateNew(Models.Common.E.RateSheetType type)
         {
-            _ctr.Fill(null, type);
+            GetShownControl("CreateNew").Fill(null, type);
         }
 
         public void Fill(Guid? rateSheetId, Models.Common.E.RateSheetType type)
         {
-            _ctr.Fill(rateSheetId, type);
+            GetShownControl("Fill").Fill(rateSheetId, type);
+        }
+
+        // Returns the rate sheet control, or reports which method was called too early.
+        CtrRateSheetView GetShownControl(string caller)
+        {
+            if (_ctr == null)
+            {
+                throw new InvalidOperationException(
+                    "RateSheetWorkItem." + caller
+                    + " was called before the rate sheet was shown. Call Show first.");
+            }
+            return _ctr;
         }
 
         public void RefreshBrowser()
